Reading through a merchant's comments loses your place too easily. Whenever the merchant screen resumes, the comment list is filled again and starts from the first comment, so someone who opens a comment far down the list and comes back has to scroll there again. Rotating the device has the same effect. Please keep the reader's place in both cases, while still reloading the comments as today. The place should follow the comment being read, even if others were added or removed meanwhile. Someone at the very top should stay at the top.

OnResume fetches the comments again and assigns a brand new CommentsAdapter to lvComments. The reload itself is deliberate: the header comment says it makes changes from CommentDetailActivity appear on return. The side effect is that a ListView which receives a new adapter discards its scroll state and lays itself out from position 0. Nothing in the present lines records where the reader was, so every trip to a comment and back ends at the top of the list.

Recreation of the activity has the same result by another path. A ListView can restore its own scroll state, but that happens before OnResume, and the adapter assignment in OnResume then resets it. The activity therefore has to carry the place itself, both in fields for an ordinary pause and resume and in the saved instance state for a rebuild.

The smallest remedy would be to keep the old adapter when the activity resumes, but then new or altered comments would not show, which defeats the reload. Swapping the data inside the existing adapter would depend on what CommentsAdapter supports, and it would not help after a rotation, because the new activity has no adapter yet. Remembering the place and applying it after each assignment works for both cases and leaves the reload untouched.

A bare position is not enough as the memory. Suppose the first visible row is position 7, holding comment 108, with its top 30 pixels above the list's content edge. Today the list comes back at position 0 whatever happened. If I stored only 7 and a new comment now sits at the front, the reader would land on the comment before 108. With the id stored, RestorePlace finds 108 at position 8 and calls SetSelectionFromTop(8, -30), so the same text is in the same spot. I keep the id in its string form, so that neither the comparison nor the Bundle depends on the declared type of CommentId.

The remembered comment may itself be gone, for instance if it was deleted while the other screen was open. In that case the old position is the best remaining hint, limited to the last row of the new list. With position 7 remembered and only 6 comments left, the list goes to position 5. If there are no comments at all, RestorePlace does nothing.

The top of the list needs its own rule. If the reader is at position 0 with the first row fully in view, anchoring to that comment would push a newly added first comment out of sight above it. OnPause therefore stores null as topCommentId there, and RestorePlace leaves the list at its natural start. A first row that is partly scrolled away has a negative offset and still counts as a place worth keeping.

The moment of capture matters too. I take the place in OnPause, before another activity gets a chance to alter the comments, because the adapter and MerchantsData may well share one list. Reading the old adapter later, in OnResume, could then give the wrong comment or an invalid position. OnSaveInstanceState only writes the stored values, since on the Android versions that have an action bar it runs after OnPause in practice. If the activity is paused before any row has been laid out, GetChildAt(0) returns null and the earlier values stay, so a quick second rotation does not wipe them.

The offset has to match what SetSelectionFromTop expects. That method measures from the inside of the list's padding, while the Top of a row includes the padding, so I subtract ListPaddingTop. Without that, a padded list would creep down by the padding on every return. After a rotation the rows may have other heights, so the pixel offset is then only approximate, but the anchor comment is still the right one. The merchant list screen starts this activity with an ordinary intent, and nothing changes for it.

A test on a device or emulator should scroll down, open a comment and return, and then check that the first visible comment and its offset are unchanged. The same check belongs after a rotation, and after adding a comment ahead of the anchor. Further cases should remove the anchor comment, empty the list, and add a comment while the list is at the very top, where the new first comment must be visible if it sorts there. The header comment also needs a sentence about the kept place, since it describes the reload on resume.

@@ -2,7 +2,9 @@
  * Shows one merchant and its comments. The merchant is looked up in MerchantsData.Adapter by the
  * id carried in the launching intent. The id is kept in a field for the click handlers and
  * OnResume. Comments are reloaded on every resume, so changes made in CommentDetailActivity appear
- * on return. Both routes open CommentDetailActivity: with a comment id to show that comment, and
+ * on return. The list keeps its place across that reload and across a rebuild of the activity,
+ * following the id of the topmost visible comment.
+ * Both routes open CommentDetailActivity: with a comment id to show that comment, and
  * without one to write a new comment.
  */
 using Android.App;
@@ -25,6 +27,15 @@
         private int merchantId;
         private ListView lvComments;
 
+        private const string TopCommentIdKey = "TopCommentId";
+        private const string TopPositionKey = "TopPosition";
+        private const string TopOffsetKey = "TopOffset";
+
+        // The topmost visible comment; the id is null when the list is at its very top.
+        private string topCommentId;
+        private int topPosition;
+        private int topOffset;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -37,6 +48,13 @@
             var merchant = MerchantsData.Adapter.GetById(merchantId);
             FindViewById<TextView>(Resource.Id.twMerchantBrand).Text = Utils.GetBrandName(merchant);
             FindViewById<TextView>(Resource.Id.twAddress).Text = merchant.Address + ", " + Utils.GetAddressLine2(merchant);
+
+            if (bundle != null)
+            {
+                topCommentId = bundle.GetString(TopCommentIdKey);
+                topPosition = bundle.GetInt(TopPositionKey);
+                topOffset = bundle.GetInt(TopOffsetKey);
+            }
 
             lvComments = FindViewById<ListView>(Resource.Id.lvComments);
             lvComments.ItemClick += (sender, e) =>
@@ -63,6 +81,32 @@
             // A guest has no saved token, so null is passed as the access token.
             var comments = MerchantsData.RefreshComments(authToken?.AccessToken, merchantId);
             lvComments.Adapter = new CommentsAdapter(this, Resource.Layout.CommentRow, comments);
+            RestorePlace();
+        }
+
+        protected override void OnPause()
+        {
+            base.OnPause();
+
+            var topRow = lvComments.GetChildAt(0);
+            // Without laid out rows the place remembered earlier still holds.
+            if (topRow == null)
+                return;
+
+            topPosition = lvComments.FirstVisiblePosition;
+            topOffset = topRow.Top - lvComments.ListPaddingTop;
+            // At the very top nothing is kept, so that a new first comment is not scrolled out of view.
+            var atTop = topPosition == 0 && topOffset >= 0;
+            topCommentId = atTop ? null : ((CommentsAdapter)lvComments.Adapter).GetCommentByPosition(topPosition).CommentId.ToString();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(TopCommentIdKey, topCommentId);
+            outState.PutInt(TopPositionKey, topPosition);
+            outState.PutInt(TopOffsetKey, topOffset);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -71,5 +115,25 @@
             OnBackPressed();
             return true;
         }
+
+        private void RestorePlace()
+        {
+            var count = lvComments.Count;
+            if (topCommentId == null || count == 0)
+                return;
+
+            // The old position serves when the comment itself is gone.
+            var position = System.Math.Min(topPosition, count - 1);
+            var adapter = (CommentsAdapter)lvComments.Adapter;
+            for (var i = 0; i < count; i++)
+            {
+                if (adapter.GetCommentByPosition(i).CommentId.ToString() == topCommentId)
+                {
+                    position = i;
+                    break;
+                }
+            }
+            lvComments.SetSelectionFromTop(position, topOffset);
+        }
     }
 }
